Every kind of S-max static entity is held to the same averaging range of 1 to 100 and starts at 1 when newly created. A specialised entity that supports only a narrower range has no way to say so, so a count it cannot use passes validation. Let each kind of S-max entity state its own permitted averages and its own starting count, and let other code read the permitted range from the entity. Kinds that state nothing must keep today's range, starting value and activation errors. Saved configurations must load unchanged, with no stored count silently altered.

The averaging limits are fixed for the whole family of S-max entities. GetValidationRules builds its range rule from MIN_AVERAGES and MAX_AVERAGES, and the parameterless constructor assigns MIN_AVERAGES. Both are constants on an abstract class, so a subclass has nothing to override. That contrasts with the default minimum display value just above, which already takes MeasuredDataRectifier from the subclass.

A subclass could try to work around this by overriding GetValidationRules and adding a second range rule. Since a rule set is merged with the base rules, the wide rule would still be in the set next to the narrow one, and the starting count would need separate treatment. Code that wants the permitted range would also still find only the constants, which would then be wrong for that entity. The range should have one source that the rule, the starting value and outside readers all share.

I make the limits virtual properties, MinAverages and MaxAverages, that return the existing constants by default. They are public because anything offering the setting needs the same answer as validation. The starting count becomes a protected virtual DefaultAverages that returns MinAverages. It is protected because only construction needs it, and tying it to the minimum means that a subclass raising its lower limit gets a valid starting count without a second override.

The obvious alternative is to pass the limits through the constructors. I decide against it for two reasons. There are two constructors, one for new entities and one taking a Guid, so every subclass would have to hand over the same numbers twice. Also, the ValidationRuleSet is created with GetType(), which suggests that rules belong to a type and not to an instance; it may even be reused per type, which would still have to be checked. Limits that differ between two instances of one class would be risky there. Overrides returning a constant per class fit that model, and the comments on the new members say so.

Reading DefaultAverages in the constructor is a virtual call made before the subclass constructor body runs. For an override that returns a constant this is harmless. One that reads a field assigned in the subclass constructor would see that field's default value, so the comment on DefaultAverages states that it must not rely on such state. I accept this because the alternative, having each subclass assign Averages itself, leaves the starting count and the range free to drift apart.

Take a subclass that supports 4 to 32 averages. Under the present lines a new one starts at 1, and a count of 50 lies within 1 to 100, so validation raises nothing about it. With MinAverages overridden to 4 and MaxAverages to 32, a new entity starts at 4, and both 2 and 50 give the activation error. For a subclass that overrides nothing, the values passed to the rule are still 1 and 100: a new entity starts at 1, and 0 and 101 are still rejected.

Restored entities need care. The Guid constructor leaves Averages to persistence, and I keep it so. If a type later narrows its range, a saved count outside it is loaded as it was stored and then reported by the rule. I don't clamp it in the setter, because that would silently change a configuration and hide the conflict from whoever has to resolve it. The definition that stores Averages is untouched, which matters because the scalar entity chains its own definition to it and the serialization register refers to it as well. The new properties aren't added to that definition, so the stored form stays the same.

The two constants keep their names and values, since other code may use them. Their meaning shifts slightly, from the limits of every S-max entity to the limits of those that state none, so they get a comment, and the remarks at the top of the file, in the constructor and in the validation method have to follow. I don't guard against a subclass whose minimum exceeds its maximum; that is a programming mistake, and presumably no count would then pass the rule.

Tests should pin down both sides. An entity without overrides should report 1 and 100, start at 1, accept both ends and reject 0 and 101. A small test subclass with 4 and 32 should start at 4, accept 4 and 32, and reject 3 and 33. A third case should override only DefaultAverages, say to 8, and check that the start changes while the range doesn't. Finally, an entity built through the Guid constructor and given 50 under the narrow range should keep 50 and fail activation.

@@ -2,7 +2,9 @@
  * Abstract base for S-max static entities that adds a persisted, range-checked Averages count to
  * the physical-quantity max entity. Default display limits come from the monitoring of the owning
  * processing block when that block is a dual-shaft-relative block. Otherwise the limits are null.
- * Subclasses supply the rectifier that the minimum calculation uses.
+ * Subclasses supply the rectifier that the minimum calculation uses. They may also state their own
+ * permitted range and starting value for Averages; without that, 1 to 100 applies and new entities
+ * start at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,35 @@
         /// </summary>
         public override PhysicalValue DefaultMinFullDisplayValue => ProcessingBlock?.Monitoring?.GetMinFullDisplayValue(this, MeasuredDataRectifier, false, true);
         public override PhysicalValue DefaultMaxFullDisplayValue => ProcessingBlock?.Monitoring?.GetMaxFullDisplayValue(this, false, true);
+
+        /// <summary>
+        /// Smallest number of averages this kind of entity permits. The validation rules are built
+        /// per type, so an override must return the same value for every instance of its class.
+        /// </summary>
+        public virtual int MinAverages => MIN_AVERAGES;
+
+        /// <summary>
+        /// Largest number of averages this kind of entity permits. As with the smallest number, an
+        /// override must return the same value for every instance of its class.
+        /// </summary>
+        public virtual int MaxAverages => MAX_AVERAGES;
+
+        /// <summary>
+        /// Number of averages a newly created entity starts with. It follows the lower limit, so a
+        /// subclass that only raises that limit still starts with a permitted value.
+        /// This is read while the base constructor runs: an override must not rely on anything
+        /// that the constructor of the subclass sets.
+        /// </summary>
+        protected virtual int DefaultAverages => MinAverages;
         #endregion
 
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
         
         #region Fields
+        /// <summary>
+        /// Limits for entities that do not state their own. To learn what a given entity permits,
+        /// read its MinAverages and MaxAverages instead.
+        /// </summary>
         public const int MIN_AVERAGES = 1;
         public const int MAX_AVERAGES = 100;
         /// <summary>
@@ -54,20 +80,22 @@
         }
         protected XmxSMaxStaticDataEntity() : base(Localization.Packages.Vm600.Xmx.XmxSElteToEntity_DefaultName)
         {
-            // Only a newly created entity starts at 1. The Guid constructor leaves Averages to be
-            // restored from persistence.
-            Averages = MIN_AVERAGES;
+            // Only a newly created entity gets the starting value of its kind, which is 1 unless a
+            // subclass states otherwise. The Guid constructor leaves Averages to be restored from
+            // persistence, even if the stored value is outside the permitted range.
+            Averages = DefaultAverages;
         }
         protected XmxSMaxStaticDataEntity(Guid id) : base(id, Localization.Packages.Vm600.Xmx.XmxSElteToEntity_DefaultName) { }
 
         public override ValidationRuleSet GetValidationRules()
         {
-            // Averages of 0 or 101 fall outside 1 to 100 and raise an activation error. The base
-            // class rules are merged into the same set.
+            // Averages outside the range of this kind of entity raise an activation error. With the
+            // default range of 1 to 100 that applies to 0 and 101. The base class rules are merged
+            // into the same set.
             return new ValidationRuleSet(GetType(), new List<IValidationRule>
             {
                 new RangeValidationRule<XmxSMaxStaticDataEntity, int>(ValidationResultLevel.ActivationError,
-                    n => n.Averages, MIN_AVERAGES, MAX_AVERAGES)
+                    n => n.Averages, MinAverages, MaxAverages)
             }, base.GetValidationRules());
         }
 
